Get-Datacenter accepts VM, Cluster and VMHost together with Location, but once Location holds a folder the other three have no effect and the user is told nothing. The result then looks narrower than it is. We want a warning, at most once per invocation, that names the parameters being ignored, and help text that states the rule. Which datacenters come back must not change.

The parameter name handed on for the lookup is also malformed when VM is absent: Cluster alone gives ",Cluster". It should list only the parameters supplied, separated by commas.

GetMoListFromCmdletParameter makes its first decision on Location. If Location has at least one container, the method calls the base implementation and is done. The VM, Cluster and VMHost fields are only looked at in the else branch, so with a folder present nothing in this method reads them. All four parameters sit in the "Default" parameter set, so PowerShell happily binds them together and the user has no hint that three of them do nothing.

That matters because the mistake is easy to make and hard to see. Someone who runs Get-Datacenter with a folder and a virtual machine most likely expects the datacenter in that folder that holds that machine. What they get is whatever the folder alone selects. With one datacenter in the folder the answer even looks right. A script that then acts on the result may act on too many datacenters.

The second problem is in the else branch. The parameter name starts as an empty string, VM appends "VM", and the other two append ",Cluster" and ",VMHost" with the comma built in. That only reads properly when VM is present. With Cluster alone the name is ",Cluster", and with Cluster and VMHost it is ",Cluster,VMHost". I want to name the ignored parameters in a warning, so I need a correct list of names anyway, and it makes sense for both uses to share it.

The obvious alternative is to make the combination work, so that the result is the intersection of the folder and the other filters. I can't do that from here. The method returns one flat object list and one name, and the worker receives that list without any indication of which parameter each object came from. An intersection would need a change in how the worker reads its input, which is a larger decision than this one.

Another alternative is to forbid the combination, either by moving Location to its own parameter set or by raising an error. Both would break scripts that pass the combination today and live with the folder's result. VM and Location both also take pipeline input, so splitting the sets could change how piped objects bind. A warning keeps every existing call returning what it returns now and still tells the user what happened.

So I gather the three filters first, before the Location check. A small static helper, AddFilter, takes one parameter's name and values. If the values are null or empty it does nothing; otherwise it records the name and adds the objects that are not already in the list. Calling it for VM, Cluster and VMHost in that order keeps today's ordering, and joining the recorded names with a comma puts separators only between names that are really there.

I keep the duplicate check on List.Contains rather than moving to a HashSet. Contains relies on equality alone, while a set would also depend on the hash codes of these objects agreeing with that equality, which I would have to check first. The lists are probably short in practice, so the quadratic cost is not a reason to take that risk.

Gathering first also shows that the Server condition in the else branch decides nothing. When Server is given and no filter is, the present code sets the name to an empty string, the list to null and isServerParameterObnOnly to false. When Server is missing and no filter is given, the other path ends with exactly the same three values. With a filter present, the first path is taken whatever Server holds. One branch therefore covers every case, and the test on Server can go.

Two examples. For a call with one cluster and no Location, the present lines yield the name ",Cluster" and a list of one converted object; the new lines yield "Cluster" and the same single object. For a call with a folder, one VM and one host, the present lines go straight to the base class in silence. The new lines still go to the base class, but first write a warning that ends in "VM,VMHost". If the same host is passed twice without Location, the list holds it once both before and after.

The warning needs care with pipelines. PowerShell processes piped input record by record, so this method probably runs once for each piped virtual machine or folder. Piping fifty machines into a call with a fixed Location would then print the same sentence fifty times. A private flag, _ignoredFiltersReported, limits it to one per cmdlet instance. I set the flag before calling WriteWarning, so the state is right even if the warning preference turns the call into a terminating one.

That preference is the one way an existing script could notice more than a line of text: with warnings set to Stop, the combination now ends the command. I think that is what such a setting asks for. WriteWarning must also run on the pipeline thread while a record is being processed. The base class probably calls this method from there, but that needs confirming, because the lookup itself is handed to workers per connection.

I write the warning before the base call rather than after it. If the base class fails to resolve the folder, the user still learns that the other filters played no part. The message is a literal, as the exception text in DoWork seems to be. A resource key would have to be added to the resource file as well, and this change should stand on its own; moving the text there later is simple.

The changed name is handed out through parameterName, so whoever consumes it sees "Cluster" where it saw ",Cluster". It probably ends up in error text, but I should check that nothing compares it with the old form. Names that begin with VM come out exactly as before. The DatastoreService.GetDatacenter method used elsewhere in the program takes a datastore id and only shares the name with this cmdlet, so it is unaffected. The help for all four parameters and for the cmdlet itself should state the rule, since that is where people look before they combine them.

Tests should pin the name for all eight combinations of the three filters without Location, including the empty string for none, with and without Server. They should check that the merged order is VM, Cluster, VMHost, that duplicates appear once, and that the list is null rather than empty when nothing is given. For Location, they should check that a folder alone writes no warning, that a folder with filters writes exactly one naming the right parameters even over several piped records, and that an empty Location array still falls through to the filters.

@@ -1,7 +1,8 @@
 /*
  * Implements the Get-Datacenter cmdlet, which gathers VM, Cluster, VMHost and Location arguments
  * and hands the lookup to GetDatacenterWorker. GetMoListFromCmdletParameter builds the object
- * list. When Location is given, the base class builds it; otherwise the VM, Cluster and VMHost
+ * list. When Location is given, the base class builds it, and a warning names any of VM, Cluster
+ * and VMHost that were given too, as they are ignored; otherwise the VM, Cluster and VMHost
  * objects are merged in that order, with duplicates dropped. CreateWorker builds a worker for each
  * connection and passes it the name, id and recursion settings held in base-class fields.
  * WriteOutput sends the worker's results to the pipeline.
@@ -34,6 +35,7 @@
     /// <summary>
     /// <para type="synopsis">Retrieves datacenter objects.</para>
     /// <para type="description">The Get-Datacenter cmdlet retrieves datacenter objects.</para>
+    /// <para type="description">VM, Cluster, and VMHost can be combined with one another, but not with Location, which selects the datacenters on its own.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "Datacenter", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Default")]
     public class GetDatacenter : ContainerCmdletBase, ParallelConnectionExecutor
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// <para type="description">Retrieves the datacenter(s) that have the specified virtual machine(s) and parent host(s).</para>
+        /// <para type="description">This parameter is ignored, with a warning, when Location is specified.</para>
         /// </summary>
         [Parameter(ValueFromPipeline = true, ParameterSetName = "Default")]
         [ObnArgumentTransformation(new[] { typeof(VirtualMachine) }, Critical = true)]
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// <para type="description">Retrieves the datacenter(s) that have the specified cluster(s).</para>
+        /// <para type="description">This parameter is ignored, with a warning, when Location is specified.</para>
         /// </summary>
         [Parameter(ValueFromPipeline = false, ParameterSetName = "Default")]
         [ValidateNotNullOrEmpty]
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// <para type="description">Retrieves the datacenter(s) that have the specified host(s).</para>
+        /// <para type="description">This parameter is ignored, with a warning, when Location is specified.</para>
         /// </summary>
         [Parameter(ValueFromPipeline = false, ParameterSetName = "Default")]
         [ValidateNotNullOrEmpty]
@@ -94,6 +99,7 @@
         
         /// <summary>
         /// <para type="description">Retrieves the datacenters that are in the specified folder.</para>
+        /// <para type="description">When Location is specified, VM, Cluster, and VMHost are ignored, and a warning names those that were given.</para>
         /// </summary>
         [ObnArgumentTransformation(new[] { typeof(Folder) }, Critical = true)]
         [ViParameter(Mandatory=false)]
@@ -111,78 +117,61 @@
 
         /// <summary>
         /// Sets all three outputs on every path. When Location holds at least one container, the
-        /// base class decides them. The branches written here always set isServerParameterObnOnly
-        /// to false.
+        /// base class decides them, and any VM, Cluster or VMHost values are reported as ignored.
+        /// Otherwise the outputs come from those three parameters, and isServerParameterObnOnly
+        /// is always false.
         /// </summary>
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, 
             out string parameterName, out bool isServerParameterObnOnly)
         {
+            // The filters are gathered before Location is checked, so that the warning and the
+            // lookup name them in the same way.
+            var filterNames = new List<string>();
+            var filterObjects = new List<VIObjectCore>();
+
+            AddFilter(filterNames, filterObjects, "VM", this._vm);
+            AddFilter(filterNames, filterObjects, "Cluster", this._cluster);
+            AddFilter(filterNames, filterObjects, "VMHost", this._vmHost);
+
             if (this.Location != null && this.Location.Length > 0)
             {
+                this.WarnAboutIgnoredFilters(filterNames);
+
                 base.GetMoListFromCmdletParameter(out moList, out parameterName, out isServerParameterObnOnly);
             }
             else
             {
-                // With no Location, and with no Server or with VM, Cluster or VMHost given, VM,
-                // Cluster and VMHost are merged into one object list, with any object given more
-                // than once kept only once.
-                if (this.Server == null || this.Server.Length == 0 ||
-                    (this._vm != null && this._vm.Length > 0) || (this._cluster != null && this._cluster.Length > 0) || (this._vmHost != null && this._vmHost.Length > 0))
+                // Only the parameters that were given are named, so VM and VMHost give "VM,VMHost"
+                // and Cluster alone gives "Cluster". With none given the name is "".
+                parameterName = string.Join(",", filterNames);
+
+                // When nothing was collected the list is null, not empty, whether or not Server is
+                // given; otherwise the SDK objects are converted to their interop form.
+                moList = filterObjects.Count == 0 ? null : MoHelper.ConvertToVersion<VIObjectCoreInterop>(filterObjects);
+                isServerParameterObnOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Records one filter parameter: its name goes to filterNames and its objects go to
+        /// filterObjects. A parameter that is null or empty leaves both lists as they are.
+        /// </summary>
+        private static void AddFilter(List<string> filterNames, List<VIObjectCore> filterObjects,
+            string filterName, VIObjectCore[] filterValues)
+        {
+            if (filterValues == null || filterValues.Length == 0)
+            {
+                return;
+            }
+
+            filterNames.Add(filterName);
+            foreach (var filterValue in filterValues)
+            {
+                // Contains keeps only the first copy of an object listed more than once, so each
+                // object appears once across all three parameters.
+                if (!filterObjects.Contains(filterValue))
                 {
-                    // The name grows in the order VM, Cluster, VMHost. All three give
-                    // "VM,Cluster,VMHost", and Cluster alone gives ",Cluster".
-                    parameterName = "";
-
-                    var cmdletParameters = new List<VIObjectCore>();
-
-                    if (this._vm != null && this._vm.Length > 0)
-                    {
-                        parameterName = parameterName + "VM";
-                        foreach (var vmValue in this._vm)
-                        {
-                            // Contains keeps only the first copy of an object listed more than
-                            // once, so each object appears once across all three parameters.
-                            if (!cmdletParameters.Contains(vmValue))
-                            {
-                                cmdletParameters.Add(vmValue);
-                            }
-                        }
-                    }
-                    if (this._cluster != null && this._cluster.Length > 0)
-                    {
-                        parameterName = parameterName + ",Cluster";
-                        foreach (var clusterValue in this._cluster)
-                        {
-                            if (!cmdletParameters.Contains(clusterValue))
-                            {
-                                cmdletParameters.Add(clusterValue);
-                            }
-                        }
-                    }
-                    if (this._vmHost != null && this._vmHost.Length > 0)
-                    {
-                        parameterName = parameterName + ",VMHost";
-                        foreach (var vmHostValue in this._vmHost)
-                        {
-                            if (!cmdletParameters.Contains(vmHostValue))
-                            {
-                                cmdletParameters.Add(vmHostValue);
-                            }
-                        }
-                    }
-
-                    // When nothing was collected the list is null, not empty; otherwise the SDK
-                    // objects are converted to their interop form.
-                    moList = cmdletParameters.Count == 0 ? null : MoHelper.ConvertToVersion<VIObjectCoreInterop>(cmdletParameters);
-                    isServerParameterObnOnly = false;
-                }
-                else
-                {
-                    // When Server is given without Location, VM, Cluster or VMHost, no object list
-                    // is returned.
-                    isServerParameterObnOnly = false;
-                    parameterName = "";
-                    moList = null;
+                    filterObjects.Add(filterValue);
                 }
             }
         }
@@ -224,6 +213,28 @@
                 this._name, this._id, this._noRecursion);
         }
 
+        /// <summary>
+        /// Set when the warning about ignored filters has been written, so that piped input does
+        /// not repeat it for every record.
+        /// </summary>
+        private bool _ignoredFiltersReported;
+
+        /// <summary>
+        /// Warns, at most once per cmdlet instance, that the named filter parameters have no effect
+        /// because Location is given. Writes nothing when no filter was given.
+        /// </summary>
+        private void WarnAboutIgnoredFilters(List<string> filterNames)
+        {
+            if (this._ignoredFiltersReported || filterNames.Count == 0)
+            {
+                return;
+            }
+
+            this._ignoredFiltersReported = true;
+            this.WriteWarning("The following parameters are ignored because Location is specified: " +
+                string.Join(",", filterNames));
+        }
+
         public void WriteOutput(Object obj)
         {
             // Writes an object to the cmdlet's output stream.
